The test that saves a career and loads it back cannot tell a working load from one that does nothing. Nothing happens to the career between writing the save and loading it, so every value checked afterwards is already there before the load runs. The test should pass only when loading really brings back the saved day, cash, inventory, auction and unpaid electricity bill after the running career has moved on from them. Otherwise a broken load could go unnoticed, and players would lose progress. The existing checks should all stay.

The save test puts a fan up for auction, runs one auction day, moves the calendar to day 9 and notes the Acme market value for day 20. It then serializes the state, rewinds the stream and hands the deserialized copy to SetState straight away. The career that receives the copy is the very one that produced it, and it has not changed in between.

That is the flaw. Every check after the load compares against something the live career already holds. If SetState returned without touching anything, the auction would still have s_daysForAuction - 1 days to go, the bill would still be in the inbox, and paying it would still cost 8 * 12, which is 96. The cash comparison is no help either, because the starting figure is read after the load, so it measures only the price of the bill and says nothing about whether the balance came back.

The cure is to make the running career differ from the saved one before the load. I do that after the stream is rewound, when the saved bytes are already fixed. The outstanding bill is paid, the remaining auction days are run and the auction is collected, some cash is added and one more day ends. Each of these is an ordinary career action, and together they touch the things a player would miss most if a load went wrong.

I considered starting a second career and loading into that. It is closer to a player returning to the game, but a fresh start seeds the random generator the same way, so some values could well agree by accident, and telling the two careers apart would mean changing the shared setup. Moving the same career on is smaller, and I know exactly which values have shifted.

Cash needs a little care. Paying the bill takes 96 and collecting the auction pays the final bid, so a bid of exactly 96 would bring the balance back to its saved value and hide a load that forgets cash. Adding 500 rules that out, since the total can then only end above where it began. Say the save holds 1000 and the final bid is 60: the career goes to 904, then 964, then 1464. Today a load that leaves the cash alone passes, because 1464 would simply become the new baseline and the bill would still cost 96. With the baseline read before the save, 1464 is compared with 1000 and the test fails.

The other values work the same way. The auction is collected and gone before the load, so a load that does nothing leaves none to find. A working one gives back a single auction with s_daysForAuction - 1 days left and the bid it had when saved, and it must be a different object from the collected one. The bill likewise has to reappear as a new object after the old one is paid, and paying it must still cost 96. The day has to read 9 again after another day has ended, and the inventory count has to return to what it was with the fan in it.

I also check the altered state before loading: no bill in the inbox, no auctions, a different balance and a day other than 9. Without those, a later change to one of the actions could quietly turn the test back into the one it is now. The fan's early bid may be nothing, which is fine, because it is only compared with the restored one.

The Acme value for day 20 is the one check that stays weak. None of these steps is meant to alter a market's value for a given day, so it still shows only that loading does not disturb it, and I leave it as it is. I take it that the day and the inventory are part of the saved state, as they probably must be for a save to be usable, but that still has to be confirmed by running the test.

@@ -355,22 +355,56 @@
             status.AddItemToInventory(fan);
             status.StartAuction(fan);
             // One auction day has run, so the auction has one day fewer to go when it is saved.
-            status.GetAuction(fan).OnDayEnd();
+            Auction auction = status.GetAuction(fan);
+            auction.OnDayEnd();
             EndDaysUntil(status, 9);
             // Day 20's value is read before the save and must match after loading.
             float market = status.GetMarketValue("Acme", 20);
+            // So are the cash, the bid and the number of parts owned, which the career moves away
+            // from before the load.
+            int cash = status.GetCash();
+            int bid = auction.m_bid;
+            int owned = status.GetInventory().Count();
 
             MemoryStream file = new MemoryStream();
             // The whole career state goes through a BinaryFormatter as a save file would, and
             // SetState takes the copy with the current save version.
             new BinaryFormatter().Serialize(file, CareerStatus.GetState());
             file.Position = 0;
+
+            // The running career now leaves the saved one behind: the bill is paid, the auction
+            // runs out and is collected, cash comes in and another day ends. A load that did
+            // nothing therefore fails the checks below.
+            EmailBill paid = Assert.Single(Inbox(status).OfType<EmailBill>());
+            paid.OnPositiveAction();
+            Assert.Empty(Inbox(status).OfType<EmailBill>());
+            for (int day = 1; day < CareerConstants.s_daysForAuction; day++)
+            {
+                auction.OnDayEnd();
+            }
+            status.CollectAuction(auction);
+            Assert.Empty(status.GetAuctions());
+            // More than the bill cost, so the final bid can't bring the cash back to its saved
+            // value.
+            status.AddCash(500);
+            Assert.NotEqual(cash, status.GetCash());
+            EndDay(status);
+            Assert.NotEqual(9, status.GetToday());
+
             CareerStatus.SetState((CareerStatus.State)new BinaryFormatter().Deserialize(file), SaveLoadSystem.kCurrentSaveVersion);
 
             Assert.Equal(market, status.GetMarketValue("Acme", 20));
-            Assert.Equal(CareerConstants.s_daysForAuction - 1, Assert.Single(status.GetAuctions()).m_daysToGo);
+            Assert.Equal(9, status.GetToday());
+            Assert.Equal(cash, status.GetCash());
+            Assert.Equal(owned, status.GetInventory().Count());
+            // The auction and the bill come back as copies from the save, not as the objects that
+            // were collected and paid above.
+            Auction loaded = Assert.Single(status.GetAuctions());
+            Assert.NotSame(auction, loaded);
+            Assert.Equal(CareerConstants.s_daysForAuction - 1, loaded.m_daysToGo);
+            Assert.Equal(bid, loaded.m_bid);
             EmailBill bill = Assert.Single(Inbox(status).OfType<EmailBill>());
-            int cash = status.GetCash();
+            Assert.NotSame(paid, bill);
             bill.OnPositiveAction();
             // The restored bill still covers the 8 days of electricity at 12 a day.
             Assert.Equal(8 * 12, cash - status.GetCash());
